When the components of an index do not add up to the position price, saving is refused with a warning that says only that they do not match. The user cannot see which price was compared, what the components add up to, or how far apart they are. When the price is converted to the client's unit of measure, it differs from the one on the form, and a failed conversion goes unmentioned. The warning should give these amounts, say how the conversion went, and point out when there are no components. What passes and what fails must stay the same.

The check ends in `if (pLeft != d)`, where `d` is the sum of the components and `pLeft` is the price they have to match. On a mismatch the user gets one sentence, "Niezgodne składowe indeksu dla pozycji ", with "korygowanej" appended for the corrected position. Both numbers that decided the outcome are in local variables at that moment, and neither reaches the message. The user is told that something is wrong but has to work out by hand what to correct.

The gap hurts most because the comparison is exact. The comment above it says that components summing to 3.32 against 3.33 fail. A difference of one grosz is therefore enough to block the save, and it is also the difference that is hardest to spot by eye. A warning that states the missing 0.01 turns a search into a single correction.

The second cause is the unit conversion. With `_indObceNaFa` set and an item selected in `cbIndeksKlienta`, the price is multiplied by `ObcyMianownikJM`, divided by `ObcyPrzelicznikJM` and rounded to two places. After that `pLeft` is no longer the discounted price in the position's own unit. A user who adds up the components and compares them with the unconverted price gets a different answer from the program, with no hint why.

The third cause is the empty `catch` around that calculation. If `ObcyPrzelicznikJM` is 0, the decimal division throws, the exception is dropped and `pLeft` keeps its unconverted value. The comparison then goes ahead against a price in the wrong unit. I do not want to change that result here, since refusing or accepting such a position differently is a separate decision. But when the check fails in this state, the warning should say that the conversion did not work, because the components may be perfectly correct.

Take a discounted price of 10.00, `ObcyMianownikJM` 1, `ObcyPrzelicznikJM` 3 and components summing to 3.32. Today `pLeft` becomes 3.33, the values differ, and the user reads only the general sentence. With the new lines the same sentence comes first. It is followed by a price of 3.33, a component sum of 3.32, a difference of 0.01, and a line saying that the price before conversion was 10.00, multiplied by 1.00 and divided by 3.00. The decimal separator follows the current culture, so a Polish setup shows commas.

Now take the same price with `ObcyPrzelicznikJM` 0 and components summing to 3.33. Today the division fails silently, 10.00 is compared with 3.33, and the warning is identical to the one in the first case. With the new lines the warning shows 10.00, 3.33 and a difference of 6.67, and adds that the price could not be converted and the unconverted one was compared. That points at the unit data of the client's index and away from the components.

I collect the conversion note in a string declared just before the conversion, empty by default. Inside the `try` I write the note before `pLeft` is overwritten, because it has to show the price before conversion, and the `catch` replaces it with the failure text. This avoids a second variable for the old price. The alternative of testing `ObcyPrzelicznikJM` for 0 up front would cover only one of the failures that the bare `catch` absorbs, so I leave the `catch` in charge.

The text itself goes into a small static method that takes the compared values and returns a string. I could concatenate everything inside the `MessageBox.Show` call, but that would bury the condition under formatting. It would also leave nothing to test without a message box on screen. Since the method receives the number of component rows as an argument, it depends on no form state at all.

Number formatting needs some care. A fixed two-place format could print 3.33 against 3.33 with a difference of 0.00 if either side carries more digits, which would be worse than the present message. The discounted price is probably rounded already, but the component values come straight from their table and may hold more places. I therefore always show two places and up to eight where the value has them, so 3.3333 is printed in full.

The difference is price minus component sum, with its sign kept. A positive amount has to be added to the components and a negative one taken away. This also works for negative prices: -3.33 against -3.32 gives -0.01, which is what the components still need. Wording such as "too much" or "too little" would read the wrong way round there. When there are no component rows the sum is 0.00, and an extra line says so outright, because that calls for filling them in and not for adjusting an amount.

Nothing changes about when the check passes. The condition, the rounding and the `return false` stay as they are, and the caption remains "Uwaga". Two callers in the form's event code pass `true` for `noMessage` and only use the result, so they must keep getting the same value silently. The note is built for them too, but it costs a few string operations and is then discarded. The summary comment has to be reworded as well: it now reads as if `false` were returned only when a message is allowed, whereas the code returns it on every mismatch.

A test should call the text method directly and pin four cases: a plain mismatch, a corrected position, a mismatch with a conversion note, and zero component rows. It should fix the culture first, or the separators will vary between machines. One more case should use 3.3333 against 3.33 and expect a difference of 0.0033, so that nobody later shortens the format to two places. For the check itself, it is worth pinning that a zero `ObcyPrzelicznikJM` still compares the unconverted price and still throws nothing.

@@ -7,6 +7,8 @@
  * through bs and sends it through da, then refreshes the parent form. After a new row is saved,
  * SaveData calls OpenData again so the next position can be entered. The dialog helpers write only
  * into drv and then call bs.ResetCurrentItem so the bound controls show the new values.
+ * When the components of an index do not add up to the price, SaveData stops and the warning lists
+ * the amounts that were compared.
  */
 using System;
 using System.ComponentModel;
@@ -330,8 +332,10 @@
 
         /// <summary>
         /// Returns true when the component values in dtSkladowe add up to the price after discount
-        /// of the position. The Bylo columns are used when pozycjaKorygowana is true. Unless
-        /// noMessage is set, a mismatch shows a warning and returns false.
+        /// of the position. The Bylo columns are used when pozycjaKorygowana is true. A mismatch
+        /// returns false. Unless noMessage is set, it also shows a warning with the compared price,
+        /// the component sum, their difference and the result of the unit conversion, if there was
+        /// one.
         /// </summary>
         private bool SprawdzSkladowe(bool noMessage, bool pozycjaKorygowana)
         {
@@ -367,6 +371,9 @@
                 {
                     pLeft = CommonInfo.CalculateValueAfterDiscount((decimal)drv["Cena"], (decimal)drv["Upust"], true);
                 }
+                // A line for the warning that says how the unit conversion went. It stays empty
+                // when the price is not converted.
+                string opisPrzeliczenia = string.Empty;
                 // Converts the price into the client's unit of measure, rounding half away from
                 // zero. For example, pLeft 10.00 with ObcyMianownikJM 1 and ObcyPrzelicznikJM 3
                 // gives 10.00 × 1 / 3 = 3.333…, which rounds to 3.33.
@@ -375,13 +382,19 @@
                     decimal obcyPrzelicznikJM = (decimal)((DataRowView)cbIndeksKlienta.SelectedItem)["ObcyPrzelicznikJM"];
                     decimal obcyMianownikJM = (decimal)((DataRowView)cbIndeksKlienta.SelectedItem)["ObcyMianownikJM"];
                     // An exception inside the calculation, such as division by zero when
-                    // ObcyPrzelicznikJM is 0, is swallowed, and pLeft keeps its unconverted value.
+                    // ObcyPrzelicznikJM is 0, does not stop the check. pLeft keeps its unconverted
+                    // value, and the warning says so.
                     try
                     {
+                        // Written before pLeft is replaced, because it shows the price before
+                        // conversion.
+                        opisPrzeliczenia = "Cena przed przeliczeniem na JM klienta: " + FormatujKwote(pLeft)
+                            + " (x " + FormatujKwote(obcyMianownikJM) + " / " + FormatujKwote(obcyPrzelicznikJM) + ")";
                         pLeft = Math.Round(pLeft * obcyMianownikJM / obcyPrzelicznikJM, 2, MidpointRounding.AwayFromZero);
                     }
                     catch
                     {
+                        opisPrzeliczenia = "Nie udało się przeliczyć ceny na JM klienta, porównano cenę nieprzeliczoną.";
                     }
                 }
                 // The comparison is exact decimal equality, so components summing to 3.32 against
@@ -390,12 +403,43 @@
                 {
                     if (!noMessage)
                     {
-                        MessageBox.Show("Niezgodne składowe indeksu dla pozycji " + (pozycjaKorygowana ? "korygowanej" : string.Empty), "Uwaga");
+                        MessageBox.Show(OpisNiezgodnosciSkladowych(pozycjaKorygowana, pLeft, d, dtSkladowe.Rows.Count, opisPrzeliczenia), "Uwaga");
                     }
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the warning text for components that do not match the price. The difference is
+        /// the price minus the component sum, so it is the signed amount the components still need.
+        /// An empty opisPrzeliczenia adds no line.
+        /// </summary>
+        private static string OpisNiezgodnosciSkladowych(bool pozycjaKorygowana, decimal cena, decimal sumaSkladowych, int liczbaSkladowych, string opisPrzeliczenia)
+        {
+            string opis = "Niezgodne składowe indeksu dla pozycji " + (pozycjaKorygowana ? "korygowanej" : string.Empty);
+            opis += Environment.NewLine + Environment.NewLine + "Cena po upuście: " + FormatujKwote(cena);
+            opis += Environment.NewLine + "Suma składowych: " + FormatujKwote(sumaSkladowych);
+            opis += Environment.NewLine + "Różnica do wyrównania: " + FormatujKwote(cena - sumaSkladowych);
+            if (opisPrzeliczenia != string.Empty)
+            {
+                opis += Environment.NewLine + opisPrzeliczenia;
+            }
+            if (liczbaSkladowych == 0)
+            {
+                opis += Environment.NewLine + "Pozycja nie ma żadnych składowych.";
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Shows at least two decimal places and up to eight when the value has them, so a
+        /// difference smaller than 0.01 is not hidden by rounding.
+        /// </summary>
+        private static string FormatujKwote(decimal kwota)
+        {
+            return kwota.ToString("0.00######");
         }
 
         /// <summary>
